The five group item issue endpoints each carry their own copy of the same request handling: reading the body, parsing it, logging an exception and answering with the retry message. Any change to how a request is read or a failure is answered has to be made five times, and one missed copy would make the endpoints disagree. That handling should exist once, so each endpoint shows only its own data call and reply. Callers must notice nothing: routes, accepted bodies, status codes, messages and returned data stay as they are, for successes and failures alike.

Each of the five actions opens the same way. It declares a string, enters a try, creates a GroupItemIssue, opens a StreamReader over Request.Body, reads it to the end and deserializes the text with JsonConvert. Each one also closes the same way, with a catch that logs through Log.Error and a reply of status 0 with "Please try again". Between those two blocks sits the only part that differs: one call on _groupItemIssueDB and the reply built from its result.

The cause is simply that the plumbing has no home of its own. The cost is not a wrong answer today, because the copies agree. It is that nothing keeps them agreeing. The blank lines and comments already vary from copy to copy, and the rule about a body that does not parse is explained only in GetGroupItemList although it holds for all five. Someone reading BatchUpdateOnList has to compare it with its neighbours to learn that nothing special happens there.

I want one private method that owns the whole path: read the body, hand the parsed object to the action's own code, and turn any exception into the logged failure reply. The action passes its own part as an asynchronous delegate that takes a GroupItemIssue and yields a CommonDataOut. I call it HandleGroupItemIssueRequest, and it leans on a small ReadGroupItemIssue for the stream and the JSON. Both are private, so neither becomes an endpoint or widens what the controller offers.

A smaller step would be to share only the body reading and leave a try and catch in every action. That removes less than half of the repetition and leaves the more delicate half, the failure reply, in five copies. The opposite step, letting the helper also build the success reply, goes too far. The list, details and batch actions answer 1 and "Success", but saving takes its status and message from Item1 and Item2, and deleting derives both from the sign of a number. A helper covering all three would need parameters that say less than the plain object initializers do, so those stay in the actions.

I also consider letting the framework bind a GroupItemIssue parameter, and moving the catch into an exception filter. Binding changes who parses the body, and a body that fails to parse would probably get the framework's own answer instead of status 0 with the retry message. A filter would put the failure reply somewhere a reader of these actions does not look. A delegate keeps everything in the controller and keeps the same parser on the same stream.

The awaits matter more than they seem to. If the shared method returned the delegate's task without awaiting it, an exception thrown after the first suspension would surface outside the try, and the caller would lose the retry reply. So the result is awaited inside the try, and I leave a comment saying why, since dropping that await looks like a harmless tidy-up. Because the delegate type returns a Task of CommonDataOut, the lambdas cannot quietly become async void either.

What falls inside the try must also stay the same. Today the _groupItemIssueDB getter, the data call, the serialization and the building of the reply all run within it. With all of that in the lambda body, and the lambda invoked within the shared try, each of them is still covered. An exception while a result is being serialized still ends in the same log call and the same status 0.

Take a list request whose body is the broken text {"a": as an example. Under the present lines DeserializeObject throws inside the using block, the catch logs the exception, and the method falls through to StatusCode 0 and "Please try again" with no Data set. Under the new lines the same exception leaves ReadGroupItemIssue, reaches the catch in HandleGroupItemIssueRequest, is logged by the same call with the same arguments, and gives the same reply. The lambda is never invoked, just as the data call is never reached today.

Deleting is worth a second example. If the data layer returns 0, the present code copies it into output, so StatusCode is 0, the message is "No record found!!!" and Data carries the encrypted 0. With a result of 3, the status is 1 and the message "Success". The new lines put the awaited value straight into output and leave the two conditional expressions alone, so both cases come out identically.

That action also has a small oddity I can clear on the way. It sets output to 1, says in a comment that the value is always overwritten, and then copies GroupItemIssueResult into it. With the reading gone from the action, a single declaration is enough. I declare it as int, which is the type output has today through its initial 1, so what gets serialized keeps the same type.

The empty GroupItemIssue created before the body is read goes away too. In all five actions it is replaced by the deserialized object before anyone uses it, so it never reaches the data layer. An empty body, or one holding only the JSON word null, deserializes to null today and is passed on as null. I keep that exactly. Whether the data layer copes with it is probably decided there, and changing it here would be a separate decision about the endpoint.

The stream is also released at the same moment as before. Today the using block ends before the data call, so the reader and the request body are disposed by the time the database work begins. ReadGroupItemIssue returns from within its using block, which disposes the reader on the way out, before the delegate runs. Reading into a string and then parsing stays as it is too, since parsing straight from the stream would gain nothing this change is after.

Several comments have to move with the code. The remarks on parse errors and on logging belong beside the shared lines, and the remark that a failed save loses its own status becomes a general statement about the failure reply. The remark that a failed delete and a delete that matched nothing both answer 0 is still true and still specific to deleting, so it joins the explanation of the status mapping there. The summary at the top of the file gains a sentence on where reading and failure handling now happen.

Tests should pin the replies from the outside, action by action. A body that does not parse should give status 0, "Please try again" and no Data on all five. A data call that throws after it has really suspended should give the same reply, because that is the case a lost await would break. For saving, the status and message should be the pair the data layer returned, and for deleting, a positive, a zero and a negative result should each be checked. As the data layer is built inside the controller, such tests probably need a database or some way to substitute it, so the parse failure is the cheapest one to write first.

@@ -5,7 +5,8 @@
  * encrypted by Common.EncryptAPIData_unicode. The constructor chooses that connection string from
  * the OrgId header or the session user profile. Three actions report status 1 whenever the data
  * call returns, saving lets the data layer supply status and message, deleting maps its result to
- * 1 or 0, and exceptions are logged and answered with status 0 and a retry message.
+ * 1 or 0, and exceptions are logged and answered with status 0 and a retry message. Reading the
+ * body and answering a failure happen in one private method that every action goes through.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -75,23 +76,51 @@
             get { return new GroupItemIssueDB(strConnectionString); }
         }
 
+        // The path shared by every action: read the request, let the action make its data call and
+        // build its own reply, and answer any exception on the way with the generic failure.
+        private async Task<CommonDataOut> HandleGroupItemIssueRequest(Func<GroupItemIssue, Task<CommonDataOut>> buildReply)
+        {
+            try
+            {
+                GroupItemIssue groupItemIssueDetails = await ReadGroupItemIssue();
+
+                // Awaited here rather than handed back as a task, so that an exception from the
+                // data call still reaches the catch below.
+                return await buildReply(groupItemIssueDetails);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged through Serilog's static logger before the generic status 0
+                // reply.
+                Log.Error(ex, ex.Message);
+
+            }
+            // This replaces whatever status and message the action would have set itself, such as
+            // the ones the data layer supplies for a save.
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again"
+            };
+        }
+
+        private async Task<GroupItemIssue> ReadGroupItemIssue()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string strGroupItemIssue = await sr.ReadToEndAsync();
+
+                // The body must be GroupItemIssue JSON; a parse error goes to the catch in
+                // HandleGroupItemIssueRequest and returns status 0.
+                return JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
+            }
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetGroupItemList()
         {
-            string strGroupItemIssue;
-            try
-            {
-                GroupItemIssue groupItemIssueDetails = new GroupItemIssue();
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    strGroupItemIssue = await sr.ReadToEndAsync();
-
-                    // The body must be GroupItemIssue JSON; a parse error goes to the catch and
-                    // returns status 0.
-                    groupItemIssueDetails = JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
-                }
-
-
+            return await HandleGroupItemIssueRequest(async groupItemIssueDetails =>
+            {
                 var GroupItemIssueResult = await _groupItemIssueDB.GetGroupItemList(groupItemIssueDetails);
 
                 // Status 1 is returned for any result, including an empty or null one, so callers
@@ -102,38 +131,15 @@
                     StatusCode = 1,
                     StatusMessage = "Success"
                 };
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged through Serilog's static logger before the generic status 0
-                // reply.
-                Log.Error(ex, ex.Message);
-
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            });
 
         }
 
         [HttpPost]
         public async Task<CommonDataOut> SaveGroupItemIssueDetails()
         {
-            string strGroupItemIssue;
-            try
-            {
-                GroupItemIssue groupItemIssueDetails = new GroupItemIssue();
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    strGroupItemIssue = await sr.ReadToEndAsync();
-
-                    groupItemIssueDetails = JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
-                }
-
-
+            return await HandleGroupItemIssueRequest(async groupItemIssueDetails =>
+            {
                 // The data layer returns a pair: its first item is both the StatusCode and the
                 // encrypted Data, and its second is the message shown to the caller.
                 var GroupItemIssueResult = await _groupItemIssueDB.SaveGroupItemIssueDetails(groupItemIssueDetails);
@@ -144,38 +150,15 @@
                     StatusCode = GroupItemIssueResult.Item1,
                     StatusMessage = GroupItemIssueResult.Item2
                 };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-            }
-            // When an exception occurs, the save's own status is replaced by status 0 and the
-            // retry message.
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            });
 
         }
 
         [HttpPost]
         public async Task<CommonDataOut> GroupItemIssueDetailsGet()
         {
-            string strGroupItemIssue;
-            try
-            {
-                GroupItemIssue groupItemIssueDetails = new GroupItemIssue();
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    strGroupItemIssue = await sr.ReadToEndAsync();
-
-                    groupItemIssueDetails = JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
-                }
-
-
+            return await HandleGroupItemIssueRequest(async groupItemIssueDetails =>
+            {
                 // The request object carries whatever keys the data layer needs to load the issue
                 // details.
                 var GroupItemIssueResult = await _groupItemIssueDB.GroupItemIssueDetailsGet(groupItemIssueDetails);
@@ -188,36 +171,15 @@
                     StatusCode = 1,
                     StatusMessage = "Success"
                 };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            });
 
         }
 
         [HttpPost]
         public async Task<CommonDataOut> BatchUpdateOnList()
         {
-            string strGroupItemIssue;
-            try
-            {
-                GroupItemIssue groupItemIssueDetails = new GroupItemIssue();
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    strGroupItemIssue = await sr.ReadToEndAsync();
-
-                    groupItemIssueDetails = JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
-                }
-
-
+            return await HandleGroupItemIssueRequest(async groupItemIssueDetails =>
+            {
                 // The whole GroupItemIssue object is passed for the batch update, and its result
                 // is returned encrypted with status 1 whatever it holds.
                 var GroupItemIssueResult = await _groupItemIssueDB.BatchUpdateOnList(groupItemIssueDetails);
@@ -228,60 +190,27 @@
                     StatusCode = 1,
                     StatusMessage = "Success"
                 };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            });
 
         }
 
         [HttpPost]
         public async Task<CommonDataOut> DeleteGroupItemIssueById()
         {
-            string strGroupItemIssue;
-            try
-            {
-                // Starts at 1 but is always overwritten by the delete result before use.
-                var output = 1;
-                GroupItemIssue groupItemIssueDetails = new GroupItemIssue();
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    strGroupItemIssue = await sr.ReadToEndAsync();
-                    groupItemIssueDetails = JsonConvert.DeserializeObject<GroupItemIssue>(strGroupItemIssue);
-                }
-
-                var GroupItemIssueResult = await _groupItemIssueDB.DeleteGroupItemIssueById(groupItemIssueDetails);
+            return await HandleGroupItemIssueRequest(async groupItemIssueDetails =>
+            {
                 // A positive result gives status 1; 0 or a negative value gives status 0 with the
-                // no-record message, while Data still holds the raw number.
-                output = GroupItemIssueResult;
+                // no-record message, while Data still holds the raw number. The shared failure
+                // reply also uses status 0, so a failed delete and a delete that matched nothing
+                // differ only in message and in Data being absent.
+                int output = await _groupItemIssueDB.DeleteGroupItemIssueById(groupItemIssueDetails);
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(output)),
                     StatusCode = output > 0 ? 1 : 0,
                     StatusMessage = output > 0 ? "Success" : "No record found!!!"
                 };
-
-            }
-            catch (Exception ex)
-            {
-                // Because the failure reply also uses status 0, a failed delete and a delete that
-                // matched nothing differ only in message and in Data being absent.
-                Log.Error(ex, ex.Message);
-
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            });
 
         }
     }
